A GET to the remote server gets exactly one chance today. If the connection drops for a moment, callers receive null, and if a gateway briefly answers 502, 503 or 504 they receive that answer, although asking again shortly afterwards would usually work. GET requests, blocking and async, with or without a token, should ride out such short outages by trying a few times with a brief, growing pause. When the trouble persists, callers should get the same null or error response as now. Timeouts must not be repeated, and POST must still be sent only once. The async debug log should show every attempt.

The GET side of this service makes one request and reports whatever happens to it. In the blocking method, client.GetAsync(parameters) is started, Result is read, and any AggregateException becomes null. In the async helper the response is logged and returned, and an AggregateException or HttpRequestException is logged as failed and becomes null. Neither place distinguishes a server that is really gone from one that is away for half a second.

That matters because the two outcomes look final to a caller. A null or a 503 during a restart behind a proxy probably ends up as an error shown to the user, while the same GET a second later would succeed. A GET is meant to be a read, so repeating it is safe in a way that repeating a submission is not. The service is the natural place for this, since it is where the failure is turned into null and the exception detail is lost; a caller holding null can no longer tell a refused connection from a timeout.

I settle on three attempts, with 500 ms before the second and 1000 ms before the third. That adds at most a second and a half of waiting, which I consider tolerable even for the blocking method, where the calling thread sleeps through it. More attempts would cover longer outages, but they would also make a truly offline machine feel stuck. The numbers are private constants at the top of the class, so they are easy to find and do not touch the application settings.

What counts as worth repeating has to be narrow. For answers I take 502, 503 and 504, the statuses that say the server or something in front of it is temporarily unable to respond. A 404 or a 401 will not change by asking again, and a 500 is more often a fault in handling that particular request, so those go straight back to the caller. For exceptions I take HttpRequestException, which is what HttpClient raises when the connection cannot be made or breaks.

Timeouts need separate thought. HttpClient signals them with a TaskCanceledException, not an HttpRequestException. In the blocking method that arrives inside an AggregateException and becomes null; in the async helper it matches neither catch and passes through to the caller. Repeating after a timeout would multiply a wait that is already long, so I leave both outcomes alone: the blocking method finds no HttpRequestException among the inner exceptions and returns null at once, and the async exception filter still does not match a bare TaskCanceledException.

This is why the failure check looks inside an AggregateException instead of treating every one as a connection failure. It flattens the aggregate and asks whether any inner exception is an HttpRequestException. The same check accepts a bare HttpRequestException, which is what await normally surfaces, so both paths can share it. An aggregate holding something else still ends in null, exactly as it does now, just without another try.

The tempting structure is a single async loop that the blocking method waits on through Result. I decide against it. With a synchronization context on the calling thread, an await inside that loop would try to resume on the very thread that Result is blocking, and the call would hang. Using ConfigureAwait(false) throughout would avoid that, but it would also move the log calls onto a pool thread, and whether the logger is happy there still has to be checked. Two short loops that share the same decisions are less elegant and much safer: the blocking one uses Thread.Sleep, the async one awaits Task.Delay.

Both loops reuse the client they are given. The accept and user agent headers are set just before the loop, and the authorization header is set before the helper is entered, so each attempt goes out identically without repeating the setup. HttpClient allows several requests on one instance; the wrapper probably just forwards GetAsync to it. The using block in the public async methods awaits the helper, so the client now stays alive until the last attempt is over and not merely the first request. The comment there should say so.

A response that is about to be replaced by another attempt has no owner, because the caller never sees it. I dispose it before pausing. The final response is returned undisposed, as today. The status check also tolerates a missing response, because the blocking method currently hands back whatever the task yields and there is no reason for it to start throwing.

Take a GET that meets 503 first and 200 half a second later. Under the present lines the async helper logs the 503 and returns it. Under the new lines it logs the 503, sees that attempt 1 is not the last and that the status is temporary, disposes the response, waits 500 ms, logs the 200 and returns it. If the server answers 503 all three times, the loop pauses for 500 and 1000 ms and the third 503 reaches the caller as a normal response, so code that examines the status code works as before.

Now take a refused connection that stays refused. Today the async helper logs one failed line and returns null immediately. With the loop it logs that line three times and returns null about a second and a half later, plus whatever time each connection attempt takes. The blocking method gives the same null after the same pauses, and it remains silent in the log as it is now. A 404 costs nothing extra in either method: one request, one response, no pause.

I keep the existing log texts and let them run once per attempt. Three identical failed lines for one method name already tell the story, and anybody searching the log for those phrases still finds them. The two async catch blocks do the same thing, so a single catch with an exception filter can replace them without widening what is caught.

POST stays a single send on purpose. If the connection breaks after the server has stored the form, or a gateway gives up with 504 while the server is still working, a second send could store the data twice. Nothing in the request tells the server that it is a repeat. Because somebody reading the GET loop will wonder why its neighbour lacks one, I state that reason beside the PostAsync call. The comments at the top of the file and on the class should also mention that only GET is repeated.

Tests can drive this with a fake client handed out by the factory. They should pin 503 followed by 200 giving the 200 with two GetAsync calls, three 503s giving the last response after exactly three calls, and three HttpRequestExceptions giving null. A 404 should cause exactly one call, as should a cancelled task, with null from the blocking method and the exception from the async ones. One POST test should show that a 503 is returned after a single PostAsync call. An existing test that expects exactly one GetAsync after a failure, if there is one, would need its expectation raised to three.

@@ -3,12 +3,16 @@
  * creating a fresh client from the injected factory for each call and disposing it once the
  * request finishes. Public methods prepare the client, optionally adding an authorization token,
  * then hand it to shared helpers that set the base address, a JSON accept header and the user
- * agent. Caught request failures are logged at debug level and turned into a null response, so
- * callers must check for null as well as the status code.
+ * agent. GET requests are repeated a few times after a broken connection or a temporary gateway
+ * error; POST requests are sent once. Caught request failures are logged at debug level and
+ * turned into a null response, so callers must check for null as well as the status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralsalor.Core.Wrappers;
 using Ralsalor.Core.Interaction;
@@ -18,6 +22,7 @@
 namespace Ralsalor.Core.Services
 {
     /// <summary>
+    /// <para>GET requests are repeated after short outages, POST requests never are.</para>
     /// <para>Usage notes: https://msdn.microsoft.com/en-us/library/system.net.http.httpclient(v=vs.118).aspx</para>
     /// <para>Examples: https://msdn.microsoft.com/en-us/library/dd997363(v=vs.118).aspx https://msdn.microsoft.com/en-us/library/jj553245(v=vs.118).aspx</para>
     /// </summary>
@@ -28,6 +33,10 @@
         private readonly ILoggerFacade _loggerFacade;
         protected readonly string UserAgent;
 
+        // Three attempts with pauses of 500 and 1000 ms add at most 1.5 seconds of waiting.
+        private const int MaxGetAttempts = 3;
+        private const int FirstRetryDelayMilliseconds = 500;
+
         public HttpClientService(IApplicationSettingsWrapper applicationSettingsWrapper, Func<IHttpClientWrapper> createHttpClient, ILoggerFacade loggerFacade)
         {
             ApplicationSettingsWrapper = applicationSettingsWrapper;
@@ -52,66 +61,87 @@
                 client.AddAcceptHeader("application/json");
                 client.AddUserAgentHeader(UserAgent);
 
+                // This loop blocks on its own instead of waiting for GetInternalAsync, whose
+                // awaits could need the very thread that is blocked here.
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Reading Result blocks until the request completes and wraps any fault
+                        // in an AggregateException; a final fault becomes null without being
+                        // logged.
+                        var response = client.GetAsync(parameters).Result;
+                        if (attempt == MaxGetAttempts || !IsTemporaryError(response))
+                        {
+                            return response;
+                        }
+                        response.Dispose();
+                    }
+                    catch (AggregateException exception)
+                    {
+                        if (attempt == MaxGetAttempts || !IsConnectionFailure(exception))
+                        {
+                            return null;
+                        }
+                    }
+
+                    Thread.Sleep(GetRetryDelay(attempt));
+                }
+            }
+        }
+
+        public async Task<HttpResponseMessage> GetResponseResultAsync(string methodName, string parameters)
+        {
+            using (var client = _createHttpClient())
+            {
+                // Awaiting inside the using block keeps the client alive until the last attempt
+                // has finished.
+                return await GetInternalAsync(client, methodName, parameters);
+            }
+        }
+
+        public async Task<HttpResponseMessage> GetResponseResultWithTokenAsync(string token, string methodName, string parameters)
+        {
+            using (var client = _createHttpClient())
+            {
+                // The token is set before the shared setup, which only adds the accept and user
+                // agent headers and leaves authorization in place, so every attempt carries it.
+                client.AddAuthorizationHeader(token);
+
+                return await GetInternalAsync(client, methodName, parameters);
+            }
+        }
+
+        private async Task<HttpResponseMessage> GetInternalAsync(IHttpClientWrapper client, string methodName, string parameters)
+        {
+            client.BaseAddress = new Uri(ApplicationSettingsWrapper.RemoteServerAddress + methodName);
+
+            client.AddAcceptHeader("application/json");
+            client.AddUserAgentHeader(UserAgent);
+
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    var responseGetAsync = client.GetAsync(parameters);
-                    // Reading Result blocks until the request completes and wraps any fault in an
-                    // AggregateException; that fault is caught below and becomes null without
-                    // being logged.
-                    return responseGetAsync.Result;
+                    var responseGetAsync = await client.GetAsync(parameters);
+                    // The status code is cast to int so the log shows the number, for example 404.
+                    _loggerFacade.Debug($"Request {methodName} response ({(int)responseGetAsync.StatusCode})");
+                    if (attempt == MaxGetAttempts || !IsTemporaryError(responseGetAsync))
+                    {
+                        return responseGetAsync;
+                    }
+                    responseGetAsync.Dispose();
                 }
-                catch (AggregateException)
+                catch (Exception exception) when (exception is AggregateException || exception is HttpRequestException)
                 {
-                    return null;
+                    _loggerFacade.Debug("Request " + methodName + " failed");
+                    if (attempt == MaxGetAttempts || !IsConnectionFailure(exception))
+                    {
+                        return null;
+                    }
                 }
-            }
-        }
-
-        public async Task<HttpResponseMessage> GetResponseResultAsync(string methodName, string parameters)
-        {
-            using (var client = _createHttpClient())
-            {
-                // Awaiting inside the using block keeps the client alive until the request has
-                // finished.
-                return await GetInternalAsync(client, methodName, parameters);
-            }
-        }
-
-        public async Task<HttpResponseMessage> GetResponseResultWithTokenAsync(string token, string methodName, string parameters)
-        {
-            using (var client = _createHttpClient())
-            {
-                // The token is set before the shared setup, which only adds the accept and user
-                // agent headers and leaves authorization in place.
-                client.AddAuthorizationHeader(token);
-
-                return await GetInternalAsync(client, methodName, parameters);
-            }
-        }
-
-        private async Task<HttpResponseMessage> GetInternalAsync(IHttpClientWrapper client, string methodName, string parameters)
-        {
-            client.BaseAddress = new Uri(ApplicationSettingsWrapper.RemoteServerAddress + methodName);
-
-            client.AddAcceptHeader("application/json");
-            client.AddUserAgentHeader(UserAgent);
-
-            try
-            {
-                var responseGetAsync = await client.GetAsync(parameters);
-                // The status code is cast to int so the log shows the number, for example 404.
-                _loggerFacade.Debug($"Request {methodName} response ({(int)responseGetAsync.StatusCode})");
-                return responseGetAsync;
-            }
-            catch (AggregateException)
-            {
-                _loggerFacade.Debug("Request " + methodName + " failed");
-                return null;
-            }
-            catch (HttpRequestException)
-            {
-                _loggerFacade.Debug("Request " + methodName + " failed");
-                return null;
+
+                await Task.Delay(GetRetryDelay(attempt));
             }
         }
 
@@ -144,6 +174,8 @@
             var content = new FormUrlEncodedContent(parameters);
             try
             {
+                // Sent once only: after a failure the server may already have processed the data,
+                // and a second send could store it twice.
                 var responsePostAsync = await client.PostAsync(methodName, content);
                 _loggerFacade.Debug($"Request {methodName} response ({(int)responsePostAsync.StatusCode})");
                  return responsePostAsync;
@@ -172,5 +204,30 @@
                 return await PostInternalAsync(client, methodName, parameters);
             }
         }
+
+        // 502, 503 and 504 say that the server is unavailable for now; other codes are final.
+        private static bool IsTemporaryError(HttpResponseMessage response)
+        {
+            var statusCode = response?.StatusCode;
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // A timeout arrives as a TaskCanceledException and is deliberately not matched here,
+        // because repeating it would multiply an already long wait.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            return aggregate == null
+                ? exception is HttpRequestException
+                : aggregate.Flatten().InnerExceptions.OfType<HttpRequestException>().Any();
+        }
+
+        // The pause doubles after each failed attempt, counted from 1.
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelayMilliseconds * Math.Pow(2, attempt - 1));
+        }
     }
 }
